Shapes can be given a folder so that a scene can be organised, but the folder is only an opaque string. Nothing lets you treat it as a path: you cannot easily ask which shapes belong to a folder or to any of its subfolders, and you cannot get a shape's folder and name as one readable path. Small differences in spelling break naive comparisons, such as a trailing or doubled separator, a backslash, or stray spaces. Shapes should support nested folders: a combined folder-and-name path, the list of folder levels, and a membership test that can optionally include subfolders.

Today a shape keeps its grouping in `m_folder`, exposed through the `Folder` property. The field starts as an empty string and can be set to anything, including null. Its doc comment says only "Folder of the shape". Nothing in the class interprets the string. A user who writes "Room/Furniture" is hinting at nesting, but the class offers no way to act on that.

The practical gap shows up as soon as a scene tool or a render script wants to work with a group. For example, it might hide all furniture, or list every shape under "Room". Callers that walk a scene's shapes, as the render example does, can only compare `Folder` with `==`. That fails for "Room/Furniture/" against "Room/Furniture", for "Room\Furniture", and for "Room / Furniture". It also cannot answer "is this anywhere below Room" at all. A plain prefix test would be wrong too: "Roomba/Lamp" starts with "Room". Each caller would have to rebuild the same path logic, and they would each get these cases slightly differently.

The folder belongs to the shape, so the path rules should live next to it, in the base class every primitive derives from. No subclass needs to override any of this. The members can therefore be non-virtual, and the primitives stay untouched.

I settle on a canonical form for folder strings first, because everything else depends on it. A private static helper takes the raw string and returns "" for null. Otherwise it splits on both '/' and '\' with empty entries removed, trims each part, drops parts that become empty after trimming, and joins the rest with '/'. Under this rule "Room/Furniture/", " Room // Furniture " and "Room\Furniture" all become "Room/Furniture". An empty string or "/" becomes "", which means the top level. The separator is a public constant, `FolderSeparator`, set to '/'. Callers that build paths then use the same character the class uses, and the `Folder` doc comment can point to it.

I deliberately do not normalise inside the `Folder` setter. That would look tidy, but it would change what `Folder` returns for existing scenes and what a property grid shows after editing. The getter must keep returning exactly what was stored. Normalising only when comparing or composing leaves stored data and the serialized field unchanged. The new members are all computed properties or methods, so they add nothing to the serialized state.

On top of the helper I add three things. `FullName` returns the normalised folder, the separator and `m_name`, or just `m_name` when the folder normalises to "". It carries the "General" category and a description like the other properties, so it appears read-only in the grid. `FolderParts` returns the normalised folder split on the separator, or an empty array at the top level. Because the helper has already removed empty and blank segments, the split cannot produce empty entries. I mark it `[Browsable(false)]` because an array is not useful in a property grid. `Browsable` comes from System.ComponentModel, which the file already imports. `IsInFolder(string folder, bool includeSubfolders)` answers the membership question.

`IsInFolder` normalises both sides. An exact ordinal match returns true. Otherwise it returns false unless subfolders are included. If they are, an empty wanted folder matches everything, because every shape lies at or below the top level. In all other cases the shape's own folder must start with the wanted folder followed by the separator. The appended separator prevents the "Roomba" false positive. I make it a single method with an explicit flag rather than a pair of overloads. The call then states its intent, and the class does not grow a convenience overload nobody asked for.

Comparison is ordinal and case-sensitive. Folder names are typed by users, and case-insensitive matching could surprise someone who deliberately keeps "lights" and "Lights" apart. Ordinal is also what `==` does today, so the new test stays consistent with what callers already do. It is only more forgiving about separators and whitespace.

Two examples. A box with Folder "Room/Furniture/" and Name "Chair" has no path support today, and `Folder == "Room/Furniture"` is false. With the new members, `FullName` is "Room/Furniture/Chair" and `FolderParts` is { "Room", "Furniture" }. `IsInFolder("Room/Furniture", false)` is true, `IsInFolder("Room", false)` is false and `IsInFolder("Room", true)` is true. A second shape with Folder "Roomba" gives false for `IsInFolder("Room", true)`, because "Roomba" is not equal to "Room" and does not start with "Room/".

Edge cases. A null folder, which the setter allows, is treated as the top level everywhere and never throws. A null `m_name` makes `FullName` return null at the top level and "Room/" inside a folder, because string concatenation treats null as empty. That mirrors what `Name` itself returns, and I do not want to invent a placeholder. A wanted folder of "/" or "  " normalises to "" and so means the top level. `IsInFolder("", false)` is therefore true only for shapes whose own folder normalises to "".

Nothing else in the program needs to change. Every existing member keeps its name, type and behaviour. The material and transform-stack checks in `DoPreRenderCalculations` are untouched, the tracer does not depend on folders, and the new constant is static, so it is not part of any serialized instance. The one comment my change would leave incomplete is the `Folder` summary, so I expand it to describe nesting and the meaning of an empty string.

Tests should cover several cases. Trailing, doubled and backslash separators and surrounding spaces should normalise to the same path. `FullName` should behave correctly at the top level and inside a folder, and `FolderParts` should be empty at the top level. `IsInFolder` should match exactly with and without subfolders, with the sibling-prefix case ("Roomba" against "Room") returning false. An empty or null wanted folder with includeSubfolders should match any shape. A null `Folder` on the shape should be handled without an exception.

@@ -11,6 +11,11 @@
     [Serializable]
     public abstract class Shape
     {
+        /// <summary>
+        /// Character that separates nested folder names in Folder, e.g. "Room/Furniture".
+        /// A backslash is accepted as well when folders are compared.
+        /// </summary>
+        public const char FolderSeparator = '/';
         protected string m_folder = "";
         protected string m_name = "";
         protected Material m_material;
@@ -43,7 +48,8 @@
 
         #region Properties
         /// <summary>
-        /// Folder of the shape
+        /// Folder of the shape. Folders may be nested by separating their names with
+        /// FolderSeparator, e.g. "Room/Furniture". An empty string means the top level.
         /// </summary>
         [Category("General")]
         public string Folder
@@ -60,6 +66,41 @@
         {
             get { return m_name; }
             set { m_name = value; }
+        }
+
+        /// <summary>
+        /// Folder and name of the shape joined by FolderSeparator, e.g. "Room/Furniture/Chair".
+        /// Equals Name when the shape is at the top level.
+        /// </summary>
+        [Category("General"), Description("Folder path and name of the shape")]
+        public string FullName
+        {
+            get
+            {
+                string folder = NormalizeFolder(m_folder);
+                if (folder.Length == 0)
+                {
+                    return m_name;
+                }
+                return folder + FolderSeparator + m_name;
+            }
+        }
+
+        /// <summary>
+        /// The folder names from the top level down. Empty when the shape is at the top level.
+        /// </summary>
+        [Browsable(false)]
+        public string[] FolderParts
+        {
+            get
+            {
+                string folder = NormalizeFolder(m_folder);
+                if (folder.Length == 0)
+                {
+                    return new string[0];
+                }
+                return folder.Split(FolderSeparator);
+            }
         }
 
         /// <summary>
@@ -124,6 +165,33 @@
         }
 
         /// <summary>
+        /// True if the shape lies in the specified folder, or in one of its subfolders when
+        /// includeSubfolders is true. An empty folder means the top level, which together with
+        /// includeSubfolders matches every shape. Folder names are compared case-sensitively.
+        /// </summary>
+        /// <param name="folder">folder path</param>
+        /// <param name="includeSubfolders">also match shapes in subfolders</param>
+        /// <returns>True if shape is in the folder</returns>
+        public bool IsInFolder(string folder, bool includeSubfolders)
+        {
+            string wanted = NormalizeFolder(folder);
+            string own = NormalizeFolder(m_folder);
+            if (String.Equals(own, wanted, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (!includeSubfolders)
+            {
+                return false;
+            }
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+            return own.StartsWith(wanted + FolderSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Called before the ray-tracing process starts
         /// </summary>
         public virtual void DoPreRenderCalculations()
@@ -170,6 +238,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings a folder path into canonical form: both separators are accepted, blank and
+        /// empty parts are dropped and the rest is joined with FolderSeparator. Null gives "".
+        /// </summary>
+        /// <param name="folder">folder path</param>
+        /// <returns>normalized folder path</returns>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return "";
+            }
+            string[] parts = folder.Split(new char[] { FolderSeparator, '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = "";
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                result = (result.Length == 0) ? trimmed : result + FolderSeparator + trimmed;
+            }
+            return result;
+        }
+
         #endregion
         
     }
